The shop's daily refresh hours are spelled out twice in StoreMode: once as hour offsets in GetNextRefreshTime and again as language keys in GetNexRefreshTimeStr. Moving or adding a refresh means changing both ladders in step, and a slip in either makes the shop announce one time while its goods go stale at another. Please have the timetable, both hours and wording, stated in a single place that both methods follow. The refreshes stay at 9:00, 12:00, 18:00 and 21:00 server time, and both methods must return exactly what they return today at every hour.

GetNextRefreshTime and GetNexRefreshTimeStr answer the same question, which refresh comes next, in two forms. The first gives a time as a uint, the second gives the text for it. Each reads the server clock and then walks its own if/else ladder over curTime.Hour with the thresholds 21, 18, 12 and 9. Nothing ties the two ladders together except a comment saying that a change to the timetable must be made in both.

That comment is the weakness I want to remove. If someone adds a 15:00 refresh to the first ladder and forgets the second, the code still compiles and runs. UpdateStoreItems then stores 15:00 as the time after which the goods are stale, while the text still names 18:00. StoreShopView puts that text on screen, so the player is the one who gets the wrong hour.

The first ladder is also awkward to read by itself. It never states 12, 18 or 21 as results. It starts from today's 9:00 and adds 3, 9, 12 or 24 hours, so the reader has to do the sum for every branch. Moving the first refresh away from 9:00 would silently shift all the others, because every offset hangs from it. I want each refresh written as the hour it happens.

So I put the timetable into one array, refreshSlots, whose entries pair an hour with the language key that names it. One private helper, GetNextSlot, picks the entry that is due next, and the two public methods each take the part they need: the hour for the time, the key for the text. Hour and wording for a refresh then sit on the same line and are hard to change apart.

The one case that does not fit a plain list of hours is late evening, when the next refresh is tomorrow's first. I could handle it with a branch in both methods, but that would bring back a small piece of the duplication. Instead I count hours from today's midnight and give the array a last entry of 33, which is 24 plus 9, with the key StoreShopView.tomorrow9Hour. It needs its own key anyway, since the wording differs from today9Hour.

The price is that the morning refresh appears twice in the array, as 9 and as 33. I accept that because both entries stand within a few lines of each other and the comment on the array says how the last one is formed. Deriving the last hour from the first in code would save one number but would still leave a separate key to keep in step, so it gains little.

A lighter option is to have the text method call GetNextRefreshTime and work back from the uint to a key. That would need the reverse of TimeUtil.ConvertDateTimeInt and a fresh comparison of days to tell today's 9:00 from tomorrow's, and it would still need a mapping from hours to keys. Another is a switch in a shared helper, which is only the ladder moved elsewhere. A table with one lookup is shorter than either.

Take 14:30. Today the first method finds that 14 is below 21 and 18 but not below 12, so it adds 9 hours to 9:00 and gets 18:00; the text ladder stops at the same threshold and uses StoreShopView.today18Hour. With the table, GetNextSlot passes over 9 and 12, since 14 is at least both, and stops at 18. The time is midnight plus 18 hours, and the key on that entry is today18Hour.

Take 22:00. The present code adds 24 hours to today's 9:00 and picks tomorrow9Hour. The new lookup passes over 9, 12, 18 and 21 and stops at 33, and midnight plus 33 hours is 9:00 the next day with the same key. On the last day of a month this still lands on the first of the next, because AddHours carries the date over just as it does in the present branch.

The boundaries need care. The ladders use greater-or-equal, so at 12:00 sharp the next refresh is already 18:00, while at 11:59 it is 12:00. The helper skips an entry while curTime.Hour is at least its hour, which is the same comparison, and like the ladders it ignores minutes and seconds. Before 9:00 nothing is skipped, so the first entry gives today's 9:00 and today9Hour.

The loop has no bounds check, and I want to be sure that is sound. DateTime.Hour never exceeds 23, and the last entry is 33, so the search always stops inside the array. It does depend on the entries being in rising order and on the final one lying past midnight. I state both conditions in the comment on the array, because anyone changing the hours will be looking exactly there.

I build midnight with new DateTime from year, month and day rather than with curTime.Date. The present code also builds its 9:00 from the separate parts, which leaves the Kind unspecified, whereas Date would carry over whatever Kind the server time has. ConvertDateTimeInt may or may not look at Kind; by keeping the value of the same sort I avoid having to find out, and the resulting uint cannot move for that reason.

The public face does not change: both methods keep their names, including the odd spelling of GetNexRefreshTimeStr, their signatures and their results. The text method does one small thing less, since it now looks up only the word it returns, where today it fetches the today9Hour word first and usually discards it. Two comments speak of the timetable as belonging to the methods, at the top and in UpdateStoreItems, so I point both at refreshSlots.

A test should pin the pairing, not just one of the results. With the server clock set to hours 0, 8, 9, 11, 12, 17, 18, 20, 21 and 23, it should check both the returned time and the returned word, which covers each side of every threshold. A case at 23:00 on the last day of a month is worth having for the 33. How a test sets the clock behind TimeUtil.GetServerDateTime still has to be checked, but the expected values can be read straight from the present ladders.

@@ -2,8 +2,9 @@
  * Holds the client copy of every shop's goods, keyed by shop type, along with the time after which
  * that list is stale and the cost of a paid refresh. StoreControl feeds it server replies through
  * UpdateStoreItems and UpdateBuy, and each raises a DataUpdate code for listening views. shopType
- * names the shop a view has open and drives the parameterless lookups. The two refresh-time
- * methods share one timetable, and a list is fetched again once its time has passed.
+ * names the shop a view has open and drives the parameterless lookups. The daily refresh hours and
+ * their wording stand in refreshSlots, which both refresh-time methods follow, and a list is
+ * fetched again once its time has passed.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,36 @@
         public Dictionary<StoreShopConst.StoreType, List<string>> sayContents = new Dictionary<StoreShopConst.StoreType, List<string>>();
         public Dictionary<StoreShopConst.StoreType, uint> nextRefreshTimes = new Dictionary<StoreShopConst.StoreType, uint>();
 
+        /// <summary>
+        /// One refresh of the timetable: its hour, counted from today's midnight in server time,
+        /// and the language key that names it while it is the next one due.
+        /// </summary>
+        private struct RefreshSlot
+        {
+            public readonly int hour;
+            public readonly string wordKey;
+
+            public RefreshSlot(int hour, string wordKey)
+            {
+                this.hour = hour;
+                this.wordKey = wordKey;
+            }
+        }
+
+        /// <summary>
+        /// The whole refresh timetable, in rising order of hour. The last entry is tomorrow's first
+        /// refresh, 24 hours after the first entry; it must stay past midnight so that every hour
+        /// of the day has a next entry.
+        /// </summary>
+        private static readonly RefreshSlot[] refreshSlots = new RefreshSlot[]
+        {
+            new RefreshSlot(9, "StoreShopView.today9Hour"),
+            new RefreshSlot(12, "StoreShopView.today12Hour"),
+            new RefreshSlot(18, "StoreShopView.today18Hour"),
+            new RefreshSlot(21, "StoreShopView.today21Hour"),
+            new RefreshSlot(33, "StoreShopView.tomorrow9Hour")
+        };
+
         public List<PShopItem> GetStoreItems(StoreShopConst.StoreType shopType)
         {
             if (this.storeItems.ContainsKey(shopType))
@@ -83,8 +114,8 @@
             {
                 return rightVo.pos.CompareTo(leftVo.pos);
             });
-            // The stored time is the next slot in GetNextRefreshTime's timetable after this reply
-            // arrives, not a time taken from the reply.
+            // The stored time is the next entry of refreshSlots after this reply arrives, not a
+            // time taken from the reply.
             uint nextRefreshTime = GetNextRefreshTime();
             if (!this.storeItems.ContainsKey(shopType))
             {
@@ -205,60 +236,39 @@
         }
 
         /// <summary>
-        /// Refreshes happen at 9:00, 12:00, 18:00 and 21:00 server time, and the result is the next
-        /// one after the current hour, built by adding hours to today's 9:00. At 14:30 the hour
-        /// falls in 12 to 17, so 9:00 + 9 h gives 18:00. At 22:00 the result is 9:00 the next day;
-        /// before 9:00 it stays today's 9:00.
+        /// Finds the first entry of refreshSlots that is later than the hour of curTime. A refresh
+        /// counts as past from its own hour on, so at 12:00 sharp the next one is 18:00.
+        /// </summary>
+        private static RefreshSlot GetNextSlot(DateTime curTime)
+        {
+            int index = 0;
+            while (curTime.Hour >= refreshSlots[index].hour)
+            {
+                index++;
+            }
+            return refreshSlots[index];
+        }
+
+        /// <summary>
+        /// Returns the next refresh in refreshSlots, built by adding its hour to today's midnight.
+        /// At 14:30 that is 18:00 today. At 22:00 the entry is 33, which gives 9:00 the next day.
         /// </summary>
         public uint GetNextRefreshTime() 
         {
             DateTime curTime = TimeUtil.GetServerDateTime();
-            DateTime today9Hour = new DateTime(curTime.Year, curTime.Month, curTime.Day, 9, 0, 0);
-            DateTime nextRefreshTime = today9Hour;
-            if(curTime.Hour >= 21)
-            {
-                nextRefreshTime = nextRefreshTime.AddHours(24);
-            }
-            else if (curTime.Hour >= 18)
-            {
-                nextRefreshTime = nextRefreshTime.AddHours(12);
-            }
-            else if (curTime.Hour >= 12)
-            {
-                nextRefreshTime = nextRefreshTime.AddHours(9);
-            }
-            else if (curTime.Hour >= 9)
-            {
-                nextRefreshTime = nextRefreshTime.AddHours(3);
-            }
+            DateTime today = new DateTime(curTime.Year, curTime.Month, curTime.Day);
+            DateTime nextRefreshTime = today.AddHours(GetNextSlot(curTime).hour);
             return TimeUtil.ConvertDateTimeInt(nextRefreshTime);
         }
 
         /// <summary>
-        /// Uses the same branches as GetNextRefreshTime and returns the language text for that
-        /// refresh time, so a change to the timetable must be made in both.
+        /// Returns the language text for the refresh that GetNextRefreshTime gives; both take it
+        /// from the same entry of refreshSlots.
         /// </summary>
         public string GetNexRefreshTimeStr() 
         {
             DateTime curTime = TimeUtil.GetServerDateTime();
-            string result = LanguageManager.GetWord("StoreShopView.today9Hour");
-            if (curTime.Hour >= 21)
-            {
-                result = LanguageManager.GetWord("StoreShopView.tomorrow9Hour");
-            }
-            else if (curTime.Hour >= 18)
-            {
-                result = LanguageManager.GetWord("StoreShopView.today21Hour");
-            }
-            else if (curTime.Hour >= 12)
-            {
-                result = LanguageManager.GetWord("StoreShopView.today18Hour");
-            }
-            else if (curTime.Hour >= 9)
-            {
-                result = LanguageManager.GetWord("StoreShopView.today12Hour");
-            }
-            return result;
+            return LanguageManager.GetWord(GetNextSlot(curTime).wordKey);
         }
     }
 }
